Disposing the _INetEvents event provider does not finish when the COM server refuses one of the disconnects. The handlers after the refused one stay attached, the connection point is never released, and a second Dispose starts again from the first handler and will most likely fail again. One refusal should not stop the rest of the cleanup: every remaining handler must still get its disconnect and the connection point must be let go. The caller should still see the first failure as it does today. After that the provider counts as torn down, so disposing it again does nothing.

Finalize is the whole teardown of the event provider. Under the monitor it checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, then releases the connection point and sets both fields to null. All of that is one straight run of statements. The only protection is the outer finally, and that does nothing except leave the monitor.

Unadvise is a call into a COM server, so it can fail for reasons this class does not control: the server process may be gone, the proxy disconnected, or the cookie no longer recognised. Such a failure arrives as an exception, usually a COMException. It leaves the foreach at once, so later helpers are never asked to detach, and ReleaseComObject and the two null assignments are skipped as well.

Take three helpers with cookies 1, 2 and 3, where the call for 2 throws. At present 1 is unadvised, 2 throws, 3 is never attempted, and m_ConnectionPoint still holds the object. The helper with cookie 3 remains advised, so the server can go on calling into handlers whose owner believes they are finished. If the owner calls Dispose again, the null check passes and the loop begins with cookie 1, which has already been given back. The server will most likely reject that one, so the retry stops even earlier than the first attempt and still never reaches 3.

With the new code the same input goes differently. The counter attempted stands at 2 when the exception is caught, UnadviseRest skips the first two positions and unadvises cookie 3, and the exception is then rethrown. On the way out the inner finally releases the connection point and clears both fields. A second Dispose finds m_ConnectionPoint null and has nothing to do. When no call fails, the catch is never entered: the helpers are unadvised in list order, then the release and the two null assignments follow, exactly as they do now.

The simplest alternative is to wrap each Unadvise in a catch that swallows everything. That would finish the cleanup, but it would also hide a failure that Finalize lets out today, and Dispose, which calls it, probably passes it straight on. Code that logs or reacts to that exception would go silent without anyone deciding so. I prefer to keep the failure and only stop it from cutting the work short.

Another option is to store the first exception in a local and throw it after the loop. That works, but throwing a stored exception object resets its stack trace, and the trace is what tells a reader that it was Unadvise that failed. Doing the remaining work inside the catch and ending with a bare throw keeps both the type and the trace, and needs no extra import. The price is a second, short loop, which I put in its own method so that Finalize stays readable. That loop does swallow exceptions, because a second failure escaping there would replace the first one, and the first is the more useful of the two.

The release belongs in an inner finally, inside the null check and inside the monitor. There it runs whether the loop completes or fails, and other code that takes the same monitor never sees a half-dismantled provider. It also has to run after UnadviseRest, since that method still needs both m_ConnectionPoint and the helper list. A finally on the same try as the catch gives that order, because the catch body completes its work before the finally runs.

One consequence deserves a plain statement: after a failure there is no longer anything to retry. If the refusal was temporary, the helper concerned is not asked a second time. I think that is right for a dispose path, because the present retry restarts at helpers that are already detached and so offers little real chance. The summary on Finalize should say this, since it currently promises only that everything is unadvised and released.

A test needs a fake connection point that records cookies and throws for a chosen one. It should pin that with a failure on the second of three cookies all three are attempted once and in order, that the exception leaving Dispose is the very one thrown for the second, and that a further Dispose makes no more Unadvise calls. A case with failures on both the second and the third should still surface the second. Because ReleaseComObject accepts only real COM objects, the release itself probably has to be checked against a small COM server, not a managed fake.

@@ -53,7 +53,10 @@
     {
         /// <summary>
         /// Called by Dispose (a plain method, not the destructor): unadvises every helper still
-        /// attached and releases the connection point.
+        /// attached and releases the connection point. A helper whose Unadvise fails does not keep
+        /// the others attached: the rest are still unadvised and the connection point is still
+        /// released before the first failure goes on to the caller. Nothing is left to retry then,
+        /// so a further call does nothing.
         /// </summary>
         private void Finalize()
         {
@@ -62,13 +65,26 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_INetEvents_SinkHelper sh in m_aEventSinkHelpers)
+                    int attempted = 0;
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        foreach (_INetEvents_SinkHelper sh in m_aEventSinkHelpers)
+                        {
+                            attempted++;
+                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    catch
+                    {
+                        UnadviseRest(attempted);
+                        throw;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -76,5 +92,30 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Called by Finalize, under its lock, once an Unadvise has failed: unadvises the helpers
+        /// that come after the first <paramref name="attempted"/> ones.
+        /// </summary>
+        private void UnadviseRest(int attempted)
+        {
+            int position = 0;
+            foreach (_INetEvents_SinkHelper sh in m_aEventSinkHelpers)
+            {
+                position++;
+                if (position <= attempted)
+                {
+                    continue;
+                }
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // Finalize rethrows the first failure; a later one must not replace it.
+                }
+            }
+        }
     }
 }
